At start-up the application tries the COM ports before it reads the stored settings, and TurretDetectCommand is built earlier still, around a blank Settings object. That command is one of those used during SDK set-up, so turret detection can work from blank values instead of what the user saved, and it can keep the blank object for the whole session.

Make the stored settings take effect before any port is tried, and make turret detection use the same settings as the rest of the application. Port order, stopping at the first connected port, and rewriting the settings file at start-up should stay. TurretDetectCommand may be unset until the settings are loaded.

The problem is one of ordering. The constructor assigns a new Settings object to _settings and passes that object to TurretDetectCommand. Only later does OnStartup call _settingsService.Load and assign its return value back to _settings. The command received its reference before that assignment, so the assignment cannot reach it.

Whether the command ends up with a permanently stale object depends on what Load does internally. It takes a Settings argument and also returns a Settings, and the comment beside the call says it reads a local .xml file. That suggests deserialization, which probably yields a new instance. In that case the field points at the loaded object while TurretDetectCommand keeps the blank one until the application closes.

Even if Load fills in the object it is given and returns the same reference, there is still a fault. The port loop runs before Default, Load and Save, and it executes SetUpSDKCommand for each port. The constructor comment groups the turret command under the commands used in the SDK set-up command, so turret detection probably runs inside that loop. At that moment no stored value has been read, so the command sees blank settings whichever way Load behaves.

This means two things have to change together. The settings must be loaded before the first port is tried, and TurretDetectCommand must be constructed after the load. Moving only the load would leave the command with the constructor's object if Load returns a new one. Moving only the construction to just after the present load would leave the property null while set-up is running, which is worse than today.

A concrete case makes this clear. Suppose GetComPort returns 3 and 5, and the device answers on 5. Call the constructor's object A and the object returned by Load B. Today the command is built with A, port 3 is set and SetUpSDKCommand executes, then port 5 is set and it executes again, COMPortConnected is true and the loop breaks. Only then does _settings become B. Any turret detection during those two attempts used A, and the command still holds A afterwards.

With the new order, LoadSettings runs first and _settings becomes B. TurretDetectCommand is then built with B, and after that ports 3 and 5 are tried in the same sequence with the same break. Turret detection during either attempt reads the stored values. Later changes made through _settings also reach the command, because both refer to one object.

The second case is an empty port list. Today nothing is tried, the settings load, and the command still holds A, so detection requested later in the session would work from the blank object. After the change nothing is tried either, but the command holds B. The fault is therefore not limited to the moment of connection.

I consider loading the settings in the constructor, which would let TurretDetectCommand keep its get-only property. I decide against it because loading is followed by a Save, so merely constructing the application object would read and write a file before OnStartup has had any say. Keeping the load in OnStartup leaves the file access in the method where it already happens.

Another option is to copy the loaded values into the existing object so that the old reference stays valid. That would need a member-by-member copy that has to be kept in step with Settings whenever a property is added, and it would still not help the port loop unless the load moved as well. Building the command at the right time is simpler and leaves nothing to maintain.

TurretDetectCommand therefore needs a private setter, since a get-only property can be assigned only in the constructor. Its public getter stays the same, so code that reads the property still compiles. The visible difference is that it is null until OnStartup has loaded the settings. I accept that, because a null fails at once for a reader that comes too early, whereas a blank Settings object gives wrong answers silently. The other four commands take the SDK object, stores and services but no settings, so they stay in the constructor.

I also drop the two Settings objects that the constructor creates. Their only remaining purpose would be to serve as arguments to Default and Load, and LoadSettings can create those itself. With _settings unset until the load, nothing built in the constructor can capture a placeholder again, which is exactly the mistake being fixed. Default still receives a fresh Settings, and Load still receives a fresh Settings together with the defaults, so the service is called as before.

Because the order is the substance of the fix, I want OnStartup to state it plainly. The load goes into LoadSettings and the port loop goes into ConnectToDevice, so the method reads as load, build the command, connect. The loop body keeps its behaviour: each port goes to SetCOMPort, SetUpSDKCommand executes with null, and a true COMPortConnected ends the search. If no port connects, start-up still carries on with the last one tried.

One side effect is that Save now happens before set-up instead of after it. It still writes the state that Load has just returned, so the file's content at that point should be the same. If set-up changes a settings value, that change now lands in the live object, but start-up does not write it to disk. I should check that SetUpSDKCommand does not itself write the settings file, although nothing here suggests that it does. An exception from Load would also now occur before any port is opened, which seems the better side to fail on.

A test should pin down the order and the identity of the settings. With a stored value that differs from a blank Settings, turret detection triggered during SetUpSDKCommand must see the stored value. With no ports at all, the command must still hold the same instance as _settings after start-up. A third check should confirm that with ports 3 and 5, where 3 connects, port 5 is never set. App creates its own services, so these are probably manual or integration checks unless some seam is introduced, and I do not want to widen the fix for that.

@@ -41,7 +41,14 @@
         private SDK _priorSDK;
 
         //Settings
+        /// <summary>
+        /// Unset until LoadSettings has run. Anything that takes this object must be built after
+        /// that, otherwise it would not share the loaded state.
+        /// </summary>
         private Settings _settings;
+        /// <summary>
+        /// Default values, set by LoadSettings together with _settings.
+        /// </summary>
         private Settings _defaultSettings;
 
         //Commands
@@ -49,7 +56,11 @@
         public ICommand NosepieceHomeCommand { get; }
         public ICommand FilterHomeCommand { get; }
         public ICommand FilterDetectCommand { get; }
-        public ICommand TurretDetectCommand { get; }
+        /// <summary>
+        /// Takes _settings, so it is created in OnStartup once the settings are loaded and is null
+        /// before that.
+        /// </summary>
+        public ICommand TurretDetectCommand { get; private set; }
 
 
         //Public - other classes need outside access
@@ -84,15 +95,13 @@
             _priorSDK = new SDK();
 
 
-            _settings = new Settings();
-            _defaultSettings = new Settings();
-
             //Commands used in SetUpSDK command
+            // TurretDetectCommand is used there too, but it takes _settings, so OnStartup creates
+            // it after LoadSettings and before the first port is tried.
             SetUpSDKCommand = new SetUpSDKCommand(_priorSDK, _comStore, _comService);
             NosepieceHomeCommand = new NosepieceHomeCommand(_priorSDK);
             FilterHomeCommand = new FilterHomeCommand(_priorSDK);
             FilterDetectCommand = new FilterDetectCommand(_priorSDK, _filterStore, new FilterService(_filterStore));
-            TurretDetectCommand = new TurretDetectCommand(_priorSDK, _settings, _turretStore, new TurretService(_turretStore), _filterStore);
 
 
 
@@ -115,34 +124,16 @@
             }
 
 
-            // Ports are tried in the order GetComPort returns them, stopping at the first one
-            // where set-up leaves COMPortConnected true. If none connects, start-up carries on
-            // with the last port tried. An empty list tries nothing.
-            List<int> ports = _comService.GetComPort();
+            // Settings come before any port is tried, because SDK set-up uses TurretDetectCommand
+            // and that command has to see the stored values.
+            LoadSettings();
+
+            // Built from the loaded _settings, so the command shares one instance with the rest of
+            // the application.
+            TurretDetectCommand = new TurretDetectCommand(_priorSDK, _settings, _turretStore, new TurretService(_turretStore), _filterStore);
            
-            foreach (int port in ports)
-            {
-                _comService.SetCOMPort(port); //Set comport in ComService
-
-                // The port goes to the command through the COM service it was built with; the
-                // command parameter is unused here.
-                SetUpSDKCommand.Execute(null); //Turns on SDK on this port
-
-                if (_comStore.COMPortConnected)
-                {
-                    break;
-                }
-            }
-
-
-            //Settings - Load Default 
-            _defaultSettings = _settingsService.Default(_defaultSettings);
-
-            //Settings - Loads from local .xml file and initializes all settings to last state
-            _settings = _settingsService.Load(_settings, _defaultSettings);
-            // The loaded state is written straight back, so the settings file exists after every
-            // start.
-            _settingsService.Save(_settings);
+            //Needs every command used in SetUpSDK command, including TurretDetectCommand
+            ConnectToDevice();
 
             //Create Navigate Service and call Navigate
             CreateHomeNavigationService().Navigate();
@@ -165,6 +156,47 @@
         }
 
         /// <summary>
+        /// Sets _defaultSettings and _settings. Load may return a different instance from the one
+        /// it is given, so this runs before anything that takes _settings is built.
+        /// </summary>
+        private void LoadSettings()
+        {
+            //Settings - Load Default
+            _defaultSettings = _settingsService.Default(new Settings());
+
+            //Settings - Loads from local .xml file and initializes all settings to last state
+            _settings = _settingsService.Load(new Settings(), _defaultSettings);
+
+            // The loaded state is written straight back, so the settings file exists after every
+            // start.
+            _settingsService.Save(_settings);
+        }
+
+        /// <summary>
+        /// Ports are tried in the order GetComPort returns them, stopping at the first one where
+        /// set-up leaves COMPortConnected true. If none connects, start-up carries on with the
+        /// last port tried. An empty list tries nothing.
+        /// </summary>
+        private void ConnectToDevice()
+        {
+            List<int> ports = _comService.GetComPort();
+
+            foreach (int port in ports)
+            {
+                _comService.SetCOMPort(port); //Set comport in ComService
+
+                // The port goes to the command through the COM service it was built with; the
+                // command parameter is unused here.
+                SetUpSDKCommand.Execute(null); //Turns on SDK on this port
+
+                if (_comStore.COMPortConnected)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Also homes the nosepiece. Order is nosepiece first, then filter wheels 1 to 6, each
         /// gated by its own flag, so any mix of them may run.
         /// </summary>
